The history tests cover only the happy path of each message. Nothing checks that the period filter drops older entries or that a result filter drops rows with other results. Nothing checks that cancelling the export's file dialog is harmless, or that clearing also zeroes today's counters. A regression in any of these would pass unnoticed, even though operators rely on the journal being filtered, exported and cleared correctly. The suite should pin these behaviours down through the page's messages, just as it does for the existing cases.

Today the history tests exercise three paths through `AuroraWindow.HandleAsync`. The first query uses period "today", status "skipped" and a code taken from a real scanner run, and expects exactly one row. It cannot tell whether the filters work, because the matching skipped scan is the only candidate that survives the search. An implementation that ignored `period` entirely, or ignored `status` when another result shares the code, would still return a single row. The export test always gets a path back from `ChooseFile`. The clear test looks only at `rows` and `hasData` and never at `metrics`.

The gap that matters most is filtering. I want a case where the same code has two journal entries that differ in both date and result. Then each filter is the only thing standing between one row and two. I seed them directly with `window.Bridge.History.Add(new JournalEntry(...))`, as the export and clear tests already do, so I don't need monitoring or HTTP posts. The older entry is dated `DateTimeOffset.Now.AddDays(-2)` rather than one day back, so a run just after midnight can't land it inside "today". The code comes from `UniqueShelf()`, so entries left by other tests cannot match the search.

Take a code "X". Seed a "sent" entry from two days ago and a "skipped" entry from now. A query with period "today" and search "X" must return only the skipped row; a broken period filter would give two rows and fail `Assert.Single`. A query with period "all", status "sent" and search "X" must return only the old sent row, with `code` "X" and `result` "sent"; a broken status filter would give two. That second reply should also report `hasData` as true, which is the counterpart of the false the clear test expects.

The second gap is a cancelled export. The page hands the choice of file to `ChooseFile`, and a user can dismiss the dialog, which most likely comes back as null. I set `ChooseFile` to a lambda that records it was asked and returns null. Then I send `history.export`. The message must complete without throwing, the dialog must have been asked for, and the journal must be untouched: a follow-up query for the seeded code still returns its row. I considered checking that no CSV appeared in `DataHome`. But the other export test writes there, and the directory is shared, so a file listing would be fragile. Asserting the journal survives is the observable promise that matters.

For clearing, I sharpen the existing test instead of adding another. After `history.clear`, the "all" query should show `success` and `skipped` counts of zero in `metrics`. Those are the two counters the first test already reads. If the counters were kept apart from the journal, the page would show stale numbers over an empty table. This only adds checks and drops none.

The header comment describes what the class covers, so it has to mention the new cases: filters that leave out other periods and results, a cancelled export, and counters that reset. Everything else stays as it is. The existing three tests keep their assertions, and the new ones use only helpers the file already calls in the same way: `WithHost`, `SendAsync`, `Read`, `UniqueShelf` and `JournalEntry`.

One risk is that a metric may be reported for the current day regardless of the requested period. Zero is still the right expectation after a clear, because the journal holds nothing from any day. Another is whether `ChooseFile` is typed to allow null. Returning null from the lambda compiles either way, and the dialog's cancel path is exactly what the test is meant to cover.

@@ -1,8 +1,9 @@
 /*
  * Operation history through the page's messages (AuroraWindow.HandleAsync): a query filtered by
  * period, result and code finds the skipped number among a scanner run's entries and counts today,
- * an export writes the chosen rows as CSV with formula-like text guarded, and clearing empties the
- * journal.
+ * the period and result filters leave out older entries and other results for the same code, an
+ * export writes the chosen rows as CSV with formula-like text guarded while a cancelled file dialog
+ * leaves the journal alone, and clearing empties the journal and resets today's counters.
  */
 using System.Net;
 using PVZScannerBridge;
@@ -35,6 +36,23 @@
     });
 
     [Fact]
+    public void QueryKeepsToThePeriodAndResultAsked() => WithHost(async window =>
+    {
+        var code = UniqueShelf();
+        window.Bridge.History.Add(new JournalEntry(DateTimeOffset.Now.AddDays(-2), "sent", "Отправлено", code, "ozon"));
+        window.Bridge.History.Add(new JournalEntry(DateTimeOffset.Now, "skipped", "Пропущено", code, "ozon"));
+
+        var today = Read((await SendAsync(window, new { type = "history.query", filter = new { period = "today", search = code } }))!);
+        var row = Assert.Single(today.GetProperty("rows").EnumerateArray());
+        Assert.Equal("skipped", row.GetProperty("result").GetString());
+
+        var sent = Read((await SendAsync(window, new { type = "history.query", filter = new { period = "all", status = "sent", search = code } }))!);
+        row = Assert.Single(sent.GetProperty("rows").EnumerateArray());
+        Assert.Equal((code, "sent"), (row.GetProperty("code").GetString(), row.GetProperty("result").GetString()));
+        Assert.True(sent.GetProperty("hasData").GetBoolean());
+    });
+
+    [Fact]
     public void ExportWritesTheRowsWithFormulasGuarded() => WithHost(async window =>
     {
         window.Bridge.History.Add(new JournalEntry(DateTimeOffset.Now, "skipped", "=SUM(A1)", "=1+1", "ozon"));
@@ -48,6 +66,19 @@
     });
 
     [Fact]
+    public void ExportWithNoFileChosenLeavesTheJournalAlone() => WithHost(async window =>
+    {
+        var code = UniqueShelf();
+        window.Bridge.History.Add(new JournalEntry(DateTimeOffset.Now, "sent", "Отправлено", code, "ozon"));
+        var asked = false;
+        window.ChooseFile = _ => { asked = true; return null; };
+        await SendAsync(window, new { type = "history.export", filter = new { period = "all", search = code } });
+        Assert.True(asked, "the export asks where to save");
+        var reply = Read((await SendAsync(window, new { type = "history.query", filter = new { period = "all", search = code } }))!);
+        Assert.Single(reply.GetProperty("rows").EnumerateArray());
+    });
+
+    [Fact]
     public void ClearEmptiesTheJournal() => WithHost(async window =>
     {
         window.Bridge.History.Add(new JournalEntry(DateTimeOffset.Now, "sent", "Отправлено", "555-1", "ozon"));
@@ -55,5 +86,8 @@
         var reply = Read((await SendAsync(window, new { type = "history.query", filter = new { period = "all" } }))!);
         Assert.Empty(reply.GetProperty("rows").EnumerateArray());
         Assert.False(reply.GetProperty("hasData").GetBoolean());
+        var metrics = reply.GetProperty("metrics");
+        Assert.Equal(0, metrics.GetProperty("success").GetInt32());
+        Assert.Equal(0, metrics.GetProperty("skipped").GetInt32());
     });
 }
